The wolf's flea round can only end in a loss. However fast the player is, the countdown always runs out, the wolf gets shaved, and the round stops. The class already declares a target of 20 fleas to kill, but nothing uses it. Players who clear the target in time should win: the round should stop there, a better score should still be saved, and the wolf should go back to idle instead of being shaved. A timeout before the target is reached should behave exactly as it does now.

Today the round has one exit. Update counts `_timeAcum` down from `TimeToClean` while `IsMinigameActive` is set and `_actualState` is `States.Killing`. When the timer reaches zero it calls Lose. Lose saves the score if it beats the stored one, cancels every pending Invoke, hides the fleas, switches to `States.Dying`, plays `WolfShave` and schedules EndGame 4 s later. Kills only increment `CountFleasKilled` through the static Instance, and the setter only refreshes `txtScore`. The public constant `FleasToKill = 20` is declared but never read, and the enum has no state for a finished, successful round. The header comment even says the round has no win branch. The missing piece is a check of the kill count against the target.

The natural place for that check is the `CountFleasKilled` setter, because every kill comes through it as `CountFleasKilled++`. Polling the count in Update would also work, but it would add a frame of delay and split the round logic between kill reporting and timing for no benefit. The setter condition is `IsMinigameActive && _actualState == States.Killing && _countFleasKilled >= FleasToKill`. The state test matters. `ActivatePanelScores(true)` resets the count to 0 through the same setter, and once the round has ended, whether as Dying or as a win, further kills must not start a second ending. I use `>=` rather than `==` so an increment can never skip past the target.

The win path mirrors Lose on purpose. `CancelInvoke()` without arguments stops the repeating Scratch, any pending SetIdle, and the self-rescheduling CreateFleas chain. Then HideAllFleas runs and the state leaves Killing. This keeps Update from decrementing the timer or calling `TopBar.AnimateSiren` again, and it keeps Lose from firing afterwards. I add a third enum value, `Clean`, rather than reusing `Dying`. Nothing outside the class sees the state, but the name should say what happened. Instead of the shave, the wolf returns to `WolfIdle` through the existing SetIdle, and EndGame follows 2 s later. EndGame clears `IsMinigameActive`, rewinds `_lastFleaCreated`, refills the top bar and hides the panels, just as it does after a loss.

Both endings need the same high-score rule, so I move that block out of Lose into a small `SaveHighScore` helper and call it from both paths. The rule stays strict: the stored value under "MaxScoreFleas" is written only when the new count is greater, never when it is equal. The key and its stored format do not change.

The header comment describes the round's exits and says there is no win branch. It has to be rewritten to describe Win next to Lose.

Take an example where the 20th flea dies with 12 s left. Today the score shows 20, spawning continues every 1 to 3.5 s, the siren starts at 8 s, and at zero Lose saves perhaps 26, shaves the wolf and ends 4 s later. With the new code, the 20th kill calls Win at once. The stored score becomes 20 if it was lower, the fleas vanish, and the wolf idles. The bar stays near 12 because Update no longer writes it, and 2 s later EndGame refills it to 20. In a second example the player has 15 kills when time runs out. Nothing differs: Lose runs exactly as before, because the setter never saw a count of 20.

There is one consequence worth noting. Because a winning round stops at 20, new scores cannot go above 20. A stored high score above 20 from earlier unlimited rounds will simply stand. The strict comparison leaves it untouched, which seems right. There is also a timing edge. If the timer expires and Lose sets `Dying` first, a later kill in the same frame cannot trigger Win, and if Win comes first, Update returns early because the state is no longer Killing. Either way only one ending runs.

A test should pin down the following. Exactly 20 kills during Killing produce the Clean state, cancel spawning and leave the fleas inactive. Kills after Lose, or while the game is inactive, never call Win. The high score is written only when it strictly improves, on both paths. Resetting the count to 0 at round start has no side effect beyond the score text.

@@ -2,9 +2,10 @@
  * Runs the wolf's timed flea round. InitGame shows the score panels with the high score stored
  * under "MaxScoreFleas", starts a 20-second countdown, triggers a scratch animation every 4 s, and
  * spawns fleas three at a time from the pooled Fleas array every 1 to 3.5 s. Kills reach
- * CountFleasKilled through the static Instance. The round has no win branch. At timeout, Lose
- * saves a better score, stops spawning, hides the fleas and plays the shave animation, and EndGame
- * follows 4 s later.
+ * CountFleasKilled through the static Instance. Killing FleasToKill fleas before the countdown
+ * ends wins the round: Win saves a better score, stops spawning, hides the fleas and returns the
+ * wolf to idle, and EndGame follows 2 s later. At timeout, Lose saves a better score, stops
+ * spawning, hides the fleas and plays the shave animation, and EndGame follows 4 s later.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -60,6 +61,12 @@
             // Going through this setter keeps the on-screen score in step with the count.
             _countFleasKilled = value;
             txtScore.text = _countFleasKilled.ToString();
+
+            // Reaching the target while the round is still running ends it early as a win.
+            if (IsMinigameActive && _actualState == States.Killing && _countFleasKilled >= FleasToKill)
+            {
+                Win();
+            }
         }
     }
 
@@ -191,11 +198,7 @@
 
     private void Lose()
     {
-        // The stored high score only ever rises. A new score that equals it is not written.
-        if (PlayerPrefs.GetInt("MaxScoreFleas", 0) < CountFleasKilled)
-        {
-            PlayerPrefs.SetInt("MaxScoreFleas", CountFleasKilled);
-        }
+        SaveHighScore();
 
         // Stops both the repeating scratch and the spawn chain before the fleas are hidden.
         CancelInvoke();
@@ -208,6 +211,31 @@
     }
 
     /// <summary>
+    /// Ends the round early once FleasToKill fleas are down. The countdown stops where it is.
+    /// </summary>
+    private void Win()
+    {
+        SaveHighScore();
+
+        // Same clean-up as Lose, so no scratch or spawn call outlives the round.
+        CancelInvoke();
+        HideAllFleas();
+
+        _actualState = States.Clean;
+        SetIdle();
+        Invoke("EndGame", 2f);
+    }
+
+    private void SaveHighScore()
+    {
+        // The stored high score only ever rises. A new score that equals it is not written.
+        if (PlayerPrefs.GetInt("MaxScoreFleas", 0) < CountFleasKilled)
+        {
+            PlayerPrefs.SetInt("MaxScoreFleas", CountFleasKilled);
+        }
+    }
+
+    /// <summary>
     /// Clears the active flag, which rewinds the spawn index and the bar, and hides the score
     /// panels.
     /// </summary>
@@ -221,7 +249,8 @@
     private enum States
     {
         Killing,
-        Dying
+        Dying,
+        Clean
     }
 
 }
